Every new mini keyboard form starts with its position set to 靠左, whatever position the previous one had when it was disposed. On a till where the left side is in the way, the operator has to set it again each time. Let an application opt in to having a new keyboard start from the position the last disposed one held. Without opting in, nothing should change.

The position lives in the instance field formPosition, and its initializer is the constant KeyBoardPosition.靠左. Whatever value the field takes while a keyboard is in use goes away with that instance, because Dispose only disposes the component container and then calls the base. If a keyboard is at some other position P when it is disposed, the next one constructed still begins at 靠左. Nothing carries the choice across.

The value has to outlive the instance, so it belongs in a static field of the form. The constructor takes no parameters, so a caller has no way to hand a starting position in there, and adding an overload would make every caller track the position itself. I also prefer a plain bool switch to exposing the position: the form already knows its own value, and the application only has to say whether it should be kept. The switch is a public static property, RememberPosition, false by default, so existing callers keep 靠左 as the starting value. The memory lasts for the process only; writing it to disk would bring in a stored setting that this need does not justify.

Dispose is the right moment to record, since by then formPosition holds its final value and the code that changes it needs no attention. I record only when disposing is true, because a finalizer runs at an arbitrary time and should not write shared state. I also check IsDisposed. Disposing a form twice is legal, and without the check a late second call on an old keyboard could overwrite the position a newer one has just left behind. If two keyboards are alive together, the one disposed last wins, which seems acceptable. A form that is merely hidden records nothing, but it keeps its own field anyway.

With the switch off, a keyboard disposed at P is followed by one starting at 靠左, exactly as now. With it on, the next one starts at P, while the very first keyboard still starts at 靠左 because the remembered value is initialised to that. Turning the switch off again makes new forms start at 靠左, since the initializer consults the switch and not just the remembered value. The comment on formPosition says it always starts at 靠左, so it has to be reworded along with the initializer.

One thing still has to be checked: the code that places the window probably reads formPosition, but if the constructor or load code assigns it a fixed value, that would override the remembered one. A test should pin down four cases: the default start, the start at P after an opted-in disposal, the return to 靠左 once the switch is off, and a repeated Dispose on an older form leaving the newer position intact. It should reset the switch afterwards, as the state is static.

@@ -97,9 +97,25 @@
         private int _LastMinStyle = 0;
 
         /// <summary>
-        /// The position starts as KeyBoardPosition.靠左 until code changes it.
+        /// The position starts as KeyBoardPosition.靠左, or as the remembered position when
+        /// RememberPosition is on, until code changes it.
         /// </summary>
-        KeyBoardPosition formPosition = KeyBoardPosition.靠左;
+        KeyBoardPosition formPosition = rememberPosition ? rememberedPosition : KeyBoardPosition.靠左;
+
+        // 是否记住键盘位置，以及上一个键盘释放时的位置
+        private static bool rememberPosition = false;
+        private static KeyBoardPosition rememberedPosition = KeyBoardPosition.靠左;
+
+        /// <summary>
+        /// When true, a new keyboard starts at the position the last disposed keyboard held.
+        /// The position is recorded on Dispose while this is on, and kept only for the life of
+        /// the process. The default is false: every keyboard starts at KeyBoardPosition.靠左.
+        /// </summary>
+        public static bool RememberPosition
+        {
+            get { return rememberPosition; }
+            set { rememberPosition = value; }
+        }
 
         private InputMode inputMode;
 
@@ -115,6 +131,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // Record the position once per form: a repeated Dispose of an old keyboard must not
+            // overwrite what a newer one has left.
+            if (disposing && rememberPosition && !IsDisposed)
+            {
+                rememberedPosition = formPosition;
+            }
             // Managed components are disposed only on the explicit Dispose path and only if the
             // designer created the container; a finalizer call (disposing false) skips them.
             if (disposing && (components != null))
